Several checks in the device catalog tests cannot fail when the app misbehaves. A check that Bakery is missing in Passover mode, or that the product page is gone after going home, also passes on an empty or wrong screen. Only the category banner's tap is checked for sending its link to another app; the slide banner's tap is not. The Challah clock is checked only when the slot falls within two days, so a wrongly shown clock on later slots goes unnoticed. These checks should fail when the screen is wrong.

Most assertions in these tests look for text in a screen dump. An assertion that something is absent is strong only when another assertion on the same reply proves the expected screen is there. Most tests already pair them: the Specials check that Challah is missing comes with Chocolate Babka being present. Two tests do not, and two other checks cover only one of two symmetric cases.

In the Passover test, replies[4] and replies[6] are the screens after the first and second Passover taps. Each is checked only with DoesNotContain("\"Bakery\""). If a tap blanked the home grid or left an empty dump, both checks would still pass. So the test would not catch the bug it is meant to catch, where Passover mode hides more than categories without Passover products. I want a positive anchor on both screens. The same test shows what Passover mode keeps: grid item 2 opens a page with txtCategoryName "Milk" and no Cheese. So Dairy has Passover products and should stay on the home screen as item 2. Removing Bakery, which is item 3 in regular mode, does not shift it. The Specials test shows the home screen naming that category as txtCategoryName TextView "Dairy", so I assert that string on replies[4] and replies[6]. The second check also pins down the comment's claim that pressing the button of the mode already shown changes nothing. I considered asserting that the two replies are equal, but a dump can differ in ways the test does not care about. Naming the category that must remain is clearer and less brittle.

The template test has the same gap. After btnHome, replies[7] is checked only for the absence of detailsLayout. That passes when the product page closes, but also when the dump is empty or the app is stuck on some other screen. I add the same home anchor, txtCategoryName TextView "Dairy", so the check proves the catalog really went home. I also say in a comment why the anchor is there, so nobody later removes it as redundant.

In the banner test, the comment says the page must open inside the app, and the check is DoesNotContain("sent to another app", replies[6]). Index 6 is the reply to "tap imgBanner 1", the category banner. The slide's banner tap comes first. Its reply is at index 2, because replies[3], the screen after it, holds the recipe page. That reply is never checked. If the slide's link were handed to another app while the recipe page also opened, the test would pass. I add the same DoesNotContain on replies[2] and rewrite the comment so it covers both taps and says which reply is which.

In the customer test, the Challah clock is asserted only under FirstOpenDay.AddHours(9) < DateTime.Now.AddHours(48). When the first open day's 9am slot is 48 hours away or more, the test says nothing about the clock. So a clock shown on every Challah regardless of cut-off would pass on such days. The sensible completion is an else branch that asserts the clock is absent. The condition and its bound stay as they are. Only the side the test used to skip now gets a check. I hold the expected clock line in a local so both branches use the same text.

Two examples. Suppose the first open day's 9am is 30 hours away. Today the Contains runs and nothing else, and after the change the same Contains runs. Suppose it is 60 hours away. Today nothing about the clock is checked. After the change, replies[22] must not contain the imgClock line followed by txtProductName "Challah". A cart that wrongly flags the Challah then fails instead of passing quietly.

For the Passover screens, take a faulty app that shows an empty grid after the first Passover tap. Today replies[4] has no "Bakery", so the test passes. With the new anchor, replies[4] lacks txtCategoryName TextView "Dairy" and the test fails. A correct app that keeps Dairy and drops Bakery still passes both checks.

The edge case I watch is the exact text of the anchor. Checking only "\"Dairy\"" could match some other line, for example a product or a drawer entry. The full "txtCategoryName TextView \"Dairy\"" string is what the Specials test uses for the home screen, so I use the same form. For the banner, "sent to another app" is the phrase the test already relies on, so I reuse it as is rather than guess at other wording.

Nothing else has to change. No commands are added to the Run calls, so every reply index stays where it is and the existing assertions keep their meaning. No check is dropped or loosened. The comment over the Passover asserts changes to explain why Dairy is checked. The banner comment is reworded because "the banner tap" no longer describes the single check. The comment on the clock gains the later-slot case.

I considered adding the same kind of anchor to the scanner test, after the out-of-stock dialog is closed. But I cannot say which screen the app should show there. The first scan left the Whole Milk page open, and a guess would make the test assert something it was never designed to know. The four places I change each have a clear expected screen or a clear missing symmetric case, so I limit the change to them.

@@ -33,8 +33,9 @@
         var meat = replies[7];
         Assert.Contains("txtName TextView \"Meat\"", meat);
         Assert.Contains(GridRow + "\"Beef Brisket\"", meat);
-        // The banner tap's reply must not hand its link to another app, so the page opens inside
-        // the app.
+        // Neither banner tap's reply may hand its link to another app, so both pages open inside
+        // the app: reply 2 is the slide banner's tap and reply 6 the category banner's.
+        Assert.DoesNotContain("sent to another app", replies[2]);
         Assert.DoesNotContain("sent to another app", replies[6]);
     }
 
@@ -90,12 +91,17 @@
     public void PassoverModeListsOnlyCategoriesWithPassoverProducts()
     {
         // Regular is tapped while Regular mode is on, then Passover is tapped twice, and finally a
-        // category is opened in Passover mode.
+        // category is opened in Passover mode. Bakery has no Passover products while Dairy has
+        // Milk, so Dairy must stay listed after both Passover taps.
         var replies = Replies(Run(_shop.Url, "tap BtnRegular", "screen", "tap BtnPassover", "screen", "tap BtnPassover", "screen", "item gridCatalog 2", "screen"));
 
         // The button of the mode already shown changes nothing.
         Assert.Contains("\"Bakery\"", replies[2]);
+        // An empty home screen would pass the Bakery checks alone, so Dairy must show on both
+        // Passover screens.
+        Assert.Contains("txtCategoryName TextView \"Dairy\"", replies[4]);
         Assert.DoesNotContain("\"Bakery\"", replies[4]);
+        Assert.Contains("txtCategoryName TextView \"Dairy\"", replies[6]);
         Assert.DoesNotContain("\"Bakery\"", replies[6]);
         Assert.Contains("txtCategoryName TextView \"Milk\"", replies[8]);
         Assert.DoesNotContain("\"Cheese\"", replies[8]);
@@ -133,6 +139,8 @@
         Assert.Contains("chbBtn CheckBox \"Sesame [+$0.50]\" [x]", challah);
         Assert.Contains("txtPrice TextView \"$6.49\"", challah);
         Assert.Contains("txtQuantity TextView \"2\"", challah);
+        // The home screen must be what shows, or an empty dump would pass the check below.
+        Assert.Contains("txtCategoryName TextView \"Dairy\"", replies[7]);
         Assert.DoesNotContain("detailsLayout", replies[7]);
         // By the case, both the special price and the struck regular one are the case's.
         Assert.Contains("txtPrice TextView \"$13.74\"\n        txtOriginalPrice TextView \"$16.74\"", replies[12]);
@@ -157,9 +165,12 @@
         // template test.
         Assert.Contains("txt_total_price TextView \"$12.98\"", replies[22]);
         // Challah needs two days' notice, so with a 9am slot less than two days away it carries the clock of an item not
-        // available by its cut-off.
+        // available by its cut-off, and with a later slot it must not carry it.
+        var challahClock = "imgClock ImageView\n                txtProductName TextView \"Challah\"";
         if (FirstOpenDay.AddHours(9) < DateTime.Now.AddHours(48))
-            Assert.Contains("imgClock ImageView\n                txtProductName TextView \"Challah\"", replies[22]);
+            Assert.Contains(challahClock, replies[22]);
+        else
+            Assert.DoesNotContain(challahClock, replies[22]);
         Assert.Contains("dialog: Organic Baby Spinach is out of stock.", replies[27]);
     }
 
